Word prediction ignores how the user is typing. At the start of a sentence, after "Th" the editor offers "there then" in lower case. After "TH" in a heading it offers the same lower-case words. Accepting one leaves the text in the wrong case, and the user has to fix it by hand.

The proposals should follow the capitalisation of what is typed. A leading capital should carry over to the first letter. Two or more letters typed in capitals should give the word in capitals. Otherwise the word stays as the list spells it.

A word the lists hold in more than one spelling, such as "the" and "The", should be proposed only once. This also applies when comparing against the basic list.

GetSpellWordHelper walks the first n entries of the table. It keeps the words that are longer than lastWords and start with it, comparing with StringComparison.OrdinalIgnoreCase, and returns up to count of them joined by spaces after skipping offset matches. The match ignores case, but each word is returned exactly as the list stores it. Typing "Th" matches "there" and returns "there", so the case of the typed text is dropped between the match and the result. The lists come from the plain text files under WordHelp and are probably mostly lower case, so in practice the user nearly always gets lower case back.

The fix belongs at the point where a matched word becomes a proposal. I want a small static function that takes the list word and the typed text and returns the word in the typed text's capitalisation. The rule is simple and predictable. If the typed text has two or more letters and all of them are capitals, the word goes to ToUpperInvariant. Otherwise, if the first typed character is a capital, only the first letter of the word is raised. Otherwise the word is returned untouched. That last case keeps list spellings such as "Paris" when the user types "par". A single capital "T" counts as capitalising, not shouting, because that is what a capital at a sentence start means. Non-letters do not count toward the capital test, so "TH-" still reads as capitals. The word is never empty, because it must be longer than lastWords, so indexing word[0] is safe.

An alternative would be to lower-case the lists at load time and always re-case from the typed text. That would lose proper nouns and acronyms the list spells deliberately, so I leave the stored words alone and only reshape the output.

Once output is re-cased, two list entries can collapse into one proposal: "the" and "The" both become "The" after "Th". So the answer needs de-duplication, and a HashSet with StringComparer.OrdinalIgnoreCase on the shown form fits. Ignoring case here matches how the lists are already searched. It also means that for lower-case input, of "Paris" and "paris" the one earlier in the table wins, which respects the most-used-first order of the basic list. The duplicate check must run before the offset check, so paging counts distinct proposals. Otherwise a second page could start with a word already shown on the first. Offset therefore now skips distinct proposals, which callers only notice when a list holds duplicates.

Mode 2 has the same blind spot. It excludes basic words with Array.IndexOf, which is case-sensitive, so a full-list "Hello" is not recognised as the basic "hello". With re-casing, both would then show as "Hello" across the two answers. I move that test into a helper that scans WordTotalAdBs with string.Equals and OrdinalIgnoreCase. It stays a linear scan like today, because WordTotalAdBs is a public field that callers may reassign, and a set built in LoadWordHelp could go stale. The doc comment on GetSpellWordHelper must be rewritten to describe the case rule, the single proposal per spelling, and the case-blind mode 2 exclusion.

Take a basic list of "the", "there", "then" and a full list of "the", "there", "theory", "Thomas", "THE", with count 5 and offset 0. After "Th", mode 1 on the basic list returns "the there then" today and "The There Then" afterwards. Mode 2 on the full list returns "theory Thomas THE" today, because "the" and "there" are excluded but "THE" does not equal the basic "the" case-sensitively; afterwards it returns "Theory Thomas". After "TH", mode 1 gives "THE THERE THEN". After "th", mode 1 returns what it returns today, while mode 2 no longer returns "THE".

Callers that set AppPath and call LoadWordHelp are untouched. Only the strings returned for capitalised input and for lists with case variants change. Tests should pin down lower, capitalised, all-caps and single-capital input. They should also cover a list holding "the" and "The" yielding one proposal, offset paging across such duplicates, and mode 2 leaving out a full-list word whose basic counterpart differs only in case.

@@ -41,27 +41,65 @@
             return words.ToArray();
         }
 
+        bool IsBasicWord(string word)
+        {
+            foreach (string basic in WordTotalAdBs)
+                if (string.Equals(basic, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         /// <summary>
         /// Up to count words of the first n words of table that begin with lastWords (case ignored), skipping the
-        /// first offset of them, joined by single spaces. The typed word itself is not proposed. Mode 2 leaves out
-        /// the words of the basic list, which mode 1 proposes, so that the two answers joined don't repeat a word.
+        /// first offset of them, joined by single spaces. Each word takes the capitalisation of lastWords: when
+        /// lastWords has two or more letters, all capitals, the word is written in capitals; else when it begins with
+        /// a capital, so does the word; otherwise the word is kept as the list spells it. The typed word itself is
+        /// not proposed, and a word the list holds in several spellings is proposed once. Mode 2 leaves out the
+        /// words of the basic list, whatever their case, which mode 1 proposes, so that the two answers joined don't
+        /// repeat a word.
         /// </summary>
         public string GetSpellWordHelper(string[] table, int n, string lastWords, int offset, int count, int mode)
         {
             List<string> found = new List<string>();
+            HashSet<string> proposed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int skipped = 0;
             for (int i = 0; i < n && i < table.Length && found.Count < count; i++)
             {
                 string word = table[i];
                 if (word.Length <= lastWords.Length || !word.StartsWith(lastWords, StringComparison.OrdinalIgnoreCase))
                     continue;
-                if (mode == 2 && Array.IndexOf(WordTotalAdBs, word) >= 0)
+                if (mode == 2 && IsBasicWord(word))
+                    continue;
+                string shown = MatchCase(word, lastWords);
+                if (!proposed.Add(shown))
                     continue;
                 if (skipped++ < offset)
                     continue;
-                found.Add(word);
+                found.Add(shown);
             }
             return string.Join(" ", found);
         }
+
+        /// <summary>
+        /// word, which begins with typed (case ignored), written with the capitalisation of typed.
+        /// </summary>
+        static string MatchCase(string word, string typed)
+        {
+            int letters = 0;
+            bool allUpper = true;
+            foreach (char c in typed)
+            {
+                if (!char.IsLetter(c))
+                    continue;
+                letters++;
+                if (!char.IsUpper(c))
+                    allUpper = false;
+            }
+            if (letters >= 2 && allUpper)
+                return word.ToUpperInvariant();
+            if (typed.Length > 0 && char.IsUpper(typed[0]))
+                return char.ToUpperInvariant(word[0]) + word.Substring(1);
+            return word;
+        }
     }
 }
